When the contractant's number of months for the annual other income changes, it is copied to every partner flagged as in couple, whatever it is. If the contractant's field is blank, zero or negative, a valid number already held by the co-contractant or the caution is lost, and that partner's income can no longer be annualised sensibly.

A contractant value that cannot annualise an income should no longer overwrite a partner's usable one. A partner in couple with no usable number either should receive the annual default. Positive contractant values must keep being copied as today.

CompleteChange only acts when the role is the contractant. For each partner whose EstEnCoupleAvecContractant flag is set, it calls ChangePropertyWithNotificationIfNecessary with demande.Contractant.RevenusAutre.NombreMoisPourRevenuAnnuel as the new value. Nothing looks at that value first. The property changer works on a nullable integer, so a blank is a legitimate content of the field, and nothing in this method excludes zero or a negative number either.

That matters because of what the number is for. It turns an income into an annual figure, so a blank gives nothing to compute with and zero probably brings the annual income down to nothing. On the contractant's own field that is the user's entry and not this method's concern. Copied to a partner, it destroys a good number that was never touched. Take a contractant whose field is cleared while a flagged caution holds 10: today the caution is given the blank as well. With the contractant at 0, the caution is given 0.

I want the copy to choose between three candidates in a fixed order: the contractant's number if it is positive, otherwise the partner's own number if that one is positive, otherwise the annual periodicity from the reference data. With the contractant blank and the caution at 10, the caution is handed 10, its own value. With the contractant blank and the co-contractant at 0, the co-contractant is handed NombreMoisDansPeriode of the annual entry. With the contractant at 11 and the caution at 10, the caution becomes 11, exactly as now.

The simplest alternative is to skip the copy altogether when the contractant's number is unusable. That protects a good partner value, but it leaves a partner sitting on a blank or a zero, which is the very state I am trying to avoid in a household. Falling straight back to the annual default for everyone is worse in the other direction, since it would replace a deliberate 10 with a value nobody entered for that partner. Rejecting the contractant's entry is also not for this method: it runs as a follow-up to a change, and validation probably belongs elsewhere.

The choice goes in one private method that takes the two numbers, and both call sites use it, so the co-contractant and the caution cannot drift apart. I keep the two ChangePropertyWithNotificationIfNecessary calls with their inline lambdas rather than folding them into a shared call taking an expression parameter. The lambdas work in that position today, and I have no need to find out how the method treats an expression typed differently. When the partner keeps its own number, the call still happens with an identical value; going by its name, the method should then neither change nor notify, but that still has to be checked.

The test for a usable number is a plain comparison with zero on the nullable integer. In C# a lifted comparison against a null operand is false, so blank falls in with zero and negatives without a separate branch. I deliberately set no upper bound: 13 or 14 months can be a sensible way to annualise a salary, and nothing here says where a ceiling would be. The contractant's own field is not corrected, so after it is cleared the contractant and a partner can differ until a positive number is entered, at which point the copy aligns them again.

The couple flags keep their role: a partner that is not flagged is left alone even if its number is blank, and a change on the co-contractant or the caution still goes nowhere else. The file header and the summary on CompleteChange both describe the propagation as unconditional on the value, so they need to state the new rule, and the comment beside the co-contractant's copy has to mention that the partner's value is now read too.

Tests should pin the order of the three candidates for both partners: a positive contractant value wins over a different partner value; blank, 0 and a negative each leave a partner's 10 in place; and an unusable number on both sides yields the reference entry's value, ideally with that entry set to something other than 12 so a literal would be caught. One more case should have only one partner flagged and confirm the other keeps its blank.

@@ -3,7 +3,9 @@
  * The three expressions target RevenusAutre.NombreMoisPourRevenuAnnuel for each role. The default
  * comes from the annual periodicity in the reference data. CompleteChange propagates a
  * contractant's new value to any partner flagged as living with the contractant, while changes
- * made on the co-contractant or the caution stay on that party.
+ * made on the co-contractant or the caution stay on that party. A contractant value that cannot
+ * annualise an income (blank, zero or negative) is not propagated: the partner keeps its own
+ * number of months, or takes the annual default when that number is not usable either.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +35,10 @@
         /// Values are copied only from the contractant outward. Each partner is checked on its own
         /// flag, so both, one or neither may be updated. Example: the contractant is set to 10 and
         /// only the caution is flagged in couple, so only the caution's field becomes 10.
+        /// A blank, zero or negative number on the contractant never replaces a usable one on a
+        /// partner. Example: the contractant is cleared while both partners are flagged, the caution
+        /// holds 10 and the co-contractant is blank, so the caution stays at 10 and the
+        /// co-contractant takes the annual default.
         /// </summary>
         protected override void CompleteChange(ref PropertyChangerResult result,
                                                IDemande demande,
@@ -42,20 +48,49 @@
             {
                 if (demande.CoContractant.EstEnCoupleAvecContractant)
                 {
-                    // The value is read from demande at this point, so the copy is whatever the
-                    // contractant holds when CompleteChange runs.
+                    // Both values are read from demande at this point, so the result depends on what
+                    // the contractant and the partner hold when CompleteChange runs.
                     result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.RevenusAutre.NombreMoisPourRevenuAnnuel,
                                                                      demande,
-                                                                     demande.Contractant.RevenusAutre.NombreMoisPourRevenuAnnuel);
+                                                                     GetNombreMoisPourPartenaire(demande.Contractant.RevenusAutre.NombreMoisPourRevenuAnnuel,
+                                                                                                 demande.CoContractant.RevenusAutre.NombreMoisPourRevenuAnnuel));
                 }
 
                 if (demande.Caution.EstEnCoupleAvecContractant)
                 {
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.RevenusAutre.NombreMoisPourRevenuAnnuel,
                                                                      demande,
-                                                                     demande.Contractant.RevenusAutre.NombreMoisPourRevenuAnnuel);
+                                                                     GetNombreMoisPourPartenaire(demande.Contractant.RevenusAutre.NombreMoisPourRevenuAnnuel,
+                                                                                                 demande.Caution.RevenusAutre.NombreMoisPourRevenuAnnuel));
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of months a partner in couple holds after a change made on the contractant.
+        /// The contractant's number comes first, then the partner's own number, each only if it can
+        /// annualise an income, and last the annual periodicity of the reference data.
+        /// </summary>
+        private int? GetNombreMoisPourPartenaire(int? nombreMoisContractant,
+                                                 int? nombreMoisPartenaire)
+        {
+            if (PermetAnnualisation(nombreMoisContractant))
+            {
+                return nombreMoisContractant;
+            }
+
+            if (PermetAnnualisation(nombreMoisPartenaire))
+            {
+                return nombreMoisPartenaire;
+            }
+
+            return ReferentielRepository.Periodicites.Annuel.NombreMoisDansPeriode;
+        }
+
+        private static bool PermetAnnualisation(int? nombreMois)
+        {
+            // A blank value compares as false, so it is treated like zero or a negative number.
+            return nombreMois > 0;
         }
 
         protected override int? GetDefaultValue(IDemande demande,
